The edit box can raise the wrong hotkey event, or none, because its idea of which modifier keys are held drifts from the keyboard. If Ctrl is released while another element has focus, a later plain F9 is treated as Ctrl+F9. If Ctrl stays down and F9 is pressed twice, the second press counts as plain F9. A stale Alt silences every hotkey.

Each hotkey press should be judged by the Shift, Ctrl and Alt keys actually down at that moment, including those pressed before the box got focus. Key combinations and their events stay as documented.

The hotkey logic in EditImplBase rests on three private booleans, shiftPressed, ctrlPressed and altPressed. OnPreviewKeyDown sets them, OnPreviewKeyUp clears them, and DoHotKey uses them to decide what F9 means. That scheme is only right if this one control sees every press and every release of every modifier. A text box sees key events only while it has keyboard focus, so the assumption breaks whenever focus moves with a modifier held.

The loss of focus is handled for one key out of three. OnLostKeyboardFocus resets shiftPressed, and its own comment says that the Ctrl and Alt flags keep their last values. So I take this sequence: Ctrl goes down in the box, focus moves elsewhere, Ctrl is released there, the user comes back and presses F9. The release never reaches this control's OnPreviewKeyUp, ctrlPressed is still true, and the F9 raises HanjaBusuDlg. With the live keyboard state, the modifiers for that F9 are none, and it raises HanjaDlg, which is what F9 alone is documented to do.

The opposite error comes from the reset after a hotkey fires. Once DoHotKey returns true, all three flags go to false even if the keys are still physically down. Holding Ctrl and pressing F9 twice gives HanjaBusuDlg and then HanjaDlg, since the second press finds ctrlPressed false. The comment there even describes this result. Reading the real state gives HanjaBusuDlg both times. The same applies to Ctrl+Shift+F9, where the second press today falls back to HanjaDlg and should be HanjaMeanDlg again.

I can guess why that reset exists. A HotKeyRun subscriber probably opens a dialog, the dialog takes focus, and the key releases land there, so without the reset the flags would stay set. It is a workaround for the weakness of remembered state, and it trades one wrong answer for another. If nothing is remembered, there is nothing to reset, and the reason for the workaround disappears with it.

Alt is the most damaging of the three, because DoHotKey returns false on altPressed before it looks at the key at all. A flag that is stuck there silences F9, F10 and the Hanja key together. It can stick through a change of focus, and also without one: OnPreviewKeyDown and OnPreviewKeyUp both compare e.Key with LeftAlt and RightAlt, but WPF reports Alt as Key.System when it is handled as a system key. With Ctrl held first, Alt arrives under its own name and sets the flag; if Ctrl is then let go before Alt, the release arrives as Key.System and the flag is never cleared.

The smallest repair would be to clear Ctrl and Alt in OnLostKeyboardFocus alongside Shift. I reject it because it covers only one of the causes. The second press under a held Ctrl would still be misread, the Alt release reported as Key.System would still be missed, and a modifier already down when the box receives focus would still be unknown. Someone who arrives with Shift+Tab, keeps Shift down and presses F9 gets HanjaDlg today, although the summary on DoHotKey says that Shift+F9 raises nothing.

So I take the state from the event itself. KeyEventArgs carries its KeyboardDevice, and that device's Modifiers property says which modifiers are down as the press is handled. I pass the value into DoHotKey as a ModifierKeys argument and derive the Ctrl and Shift booleans there as locals under their present names, so the F9 decisions read as they do now. DoHotKey is private, so its signature can change freely. System.Windows.Input already supplies Key and the event types, so no further using is needed.

That leaves OnPreviewKeyUp and OnLostKeyboardFocus with nothing to do beyond calling their base versions, so both overrides can go. EditImpl derives from this class and calls base.OnLostKeyboardFocus; that call simply binds to the inherited TextBox behaviour and still compiles. The flags were private, so no subclass can be reading them.

Two details in OnPreviewKeyDown have to survive. A Ctrl key-down returns early, before DoHotKey and before prevkey is updated, and I keep that return as it stands. The hanjaToF9 flag also stays, with its reset after a hotkey fires: it does not describe a held key, it marks that the next F9 is the one injected for a Hanja key the IME swallowed. The keyboard cannot answer that question, so it has to be remembered.

The Alt rule becomes stricter in one order of presses. If Alt goes down first, it is reported as Key.System and altPressed is never set, so adding Ctrl and F9 raises HanjaBusuDlg today. Afterwards the Alt check sees the key whichever was pressed first, and nothing is raised. That is a visible difference, but it is the rule DoHotKey already states. The F10 branch reads KeyUtil for Ctrl and Shift, and I leave that condition alone because it never depended on the tracked flags; only its comment mentions them and needs new wording.

Several comments describe the tracking and would become false: the file header, the summary on OnPreviewKeyDown, the first sentence of the summary on DoHotKey and the F10 remark. I bring them into line, since a reader who trusts them would go looking for flags that no longer exist.

Tests should pin the sequences as well as the single combinations. I would check that Ctrl+F9 pressed twice under one held Ctrl raises HanjaBusuDlg twice, that F9 after Ctrl was released elsewhere raises HanjaDlg, and that Shift held from before focus makes F9 raise nothing. I would add Ctrl then Alt, released Ctrl first, followed by a plain F9 that must raise HanjaDlg. Because the state now comes from the keyboard device, such tests need real or injected input; raising a bare key event with no modifier down no longer imitates a held key.

@@ -1,10 +1,10 @@
 /*
  * TextBox that filters typed and pasted input by mode (numeric, integer-only, time format) and can
  * block drag-and-drop copy and paste. It selects all text on Tab focus or double-click and raises
- * an automation focus-changed event on focus or mouse entry. Preview key handlers track Shift,
- * Ctrl and Alt in fields that DoHotKey reads to turn F9, F10 and Hanja keys into HotKeyRun events
- * of a chosen EditExtEventType. The constructor hooks the clipboard, command, mouse and focus
- * handlers, and Dispose unhooks them once.
+ * an automation focus-changed event on focus or mouse entry. The preview key handler passes the
+ * current Shift, Ctrl and Alt state to DoHotKey, which turns F9, F10 and Hanja keys into HotKeyRun
+ * events of a chosen EditExtEventType. The constructor hooks the clipboard, command, mouse and
+ * focus handlers, and Dispose unhooks them once.
  */
 using Talretec.Controls.Views;
 using Talretec.Util;
@@ -122,13 +122,6 @@
         public bool AllowDragDrop { get; set; }
 
         private AutomationPeer automationPeer;
-        /// <summary>
-        /// The three modifier flags are set in OnPreviewKeyDown and cleared on the matching key up
-        /// or after a hotkey fires. Shift is also cleared when keyboard focus is lost.
-        /// </summary>
-        private bool shiftPressed;
-        private bool ctrlPressed;
-        private bool altPressed;
         /// <summary>
         /// Set when the IME swallows the Hanja key and a synthetic F9 is injected, so DoHotKey
         /// treats that F9 as a plain Hanja request even if modifiers are held.
@@ -504,8 +497,9 @@
         }
 
         /// <summary>
-        /// Runs the base handler first, then tracks modifiers and checks for hotkeys. A Hanja key
-        /// consumed by the IME is replaced by an injected F9 press and release, with hanjaToF9 set.
+        /// Runs the base handler first, then checks for hotkeys with the modifiers that are down at
+        /// this press. A Hanja key consumed by the IME is replaced by an injected F9 press and
+        /// release, with hanjaToF9 set.
         /// The injected F9 comes back later as its own key event, which DoHotKey maps to HanjaDlg.
         /// </summary>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
@@ -527,27 +521,16 @@
                 return;
             }
 
-            if (key == Key.LeftShift || key == Key.RightShift)
-                shiftPressed = true;
-            else if (key == Key.LeftCtrl || key == Key.RightCtrl)
-            {
-                // Ctrl down returns before DoHotKey and before prevkey is updated, so pressing
-                // Ctrl alone never triggers a hotkey.
-                ctrlPressed = true;
+            // Ctrl down returns before DoHotKey and before prevkey is updated, so pressing Ctrl
+            // alone never triggers a hotkey.
+            if (key == Key.LeftCtrl || key == Key.RightCtrl)
                 return;
-            }
-            else if (key == Key.LeftAlt || key == Key.RightAlt)
-                altPressed = true;
-
-            // For keys the IME consumed, the real key is in ImeProcessedKey.
-            if (DoHotKey(key == Key.ImeProcessed ? e.ImeProcessedKey : key))
-            {
-                // All flags are cleared after a hotkey fires. If Ctrl is held and F9 pressed
-                // twice, the second F9 sees ctrlPressed false and raises HanjaDlg, unless a new
-                // Ctrl key-down arrives in between.
-                shiftPressed = false;
-                ctrlPressed = false;
-                altPressed = false;
+
+            // For keys the IME consumed, the real key is in ImeProcessedKey. The modifiers come
+            // from the keyboard itself, because this element misses modifier presses and releases
+            // that happen while the focus is elsewhere.
+            if (DoHotKey(key == Key.ImeProcessed ? e.ImeProcessedKey : key, e.KeyboardDevice.Modifiers))
+            {
                 hanjaToF9 = false;
 
                 e.Handled = true;
@@ -555,27 +538,6 @@
             }
 
             prevkey = key;
-        }
-
-        protected override void OnPreviewKeyUp(KeyEventArgs e)
-        {
-            base.OnPreviewKeyUp(e);
-
-            if (e.Key == Key.LeftShift || e.Key == Key.RightShift)
-                shiftPressed = false;
-            else if (e.Key == Key.LeftCtrl || e.Key == Key.RightCtrl)
-                ctrlPressed = false;
-            else if (e.Key == Key.LeftAlt || e.Key == Key.RightAlt)
-                altPressed = false;
-        }
-
-        /// <summary>
-        /// Only Shift is reset here; the Ctrl and Alt flags keep their last values.
-        /// </summary>
-        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
-        {
-            base.OnLostKeyboardFocus(e);
-            shiftPressed = false;
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -602,18 +564,21 @@
         }
 
         /// <summary>
-        /// Returns false when there are no subscribers or Alt is tracked as held. F9 with hanjaToF9
+        /// Returns false when there are no subscribers or modifiers contains Alt. F9 with hanjaToF9
         /// set raises HanjaDlg, Ctrl+Shift+F9 raises HanjaMeanDlg, Ctrl+F9 raises HanjaBusuDlg, and
         /// F9 alone raises HanjaDlg. Shift+F9 raises nothing and returns false.
         /// </summary>
-        private bool DoHotKey(Key key)
+        private bool DoHotKey(Key key, ModifierKeys modifiers)
         {
             bool result = false;
             if (this.HotKeyRun == null)
                 return result;
 
-            if (altPressed)
+            if (modifiers.HasFlag(ModifierKeys.Alt))
                 return false;
+
+            bool ctrlPressed = modifiers.HasFlag(ModifierKeys.Control);
+            bool shiftPressed = modifiers.HasFlag(ModifierKeys.Shift);
             if (key == Key.F9)
             {
                 if (hanjaToF9)
@@ -649,8 +614,8 @@
                       )
             {
                 // WPF usually reports F10 as Key.System, so both values are matched. This branch
-                // reads KeyUtil's modifier state instead of the tracked flags, and only Ctrl
-                // without Shift raises SymbolDlg.
+                // reads Ctrl and Shift from KeyUtil, and only Ctrl without Shift raises
+                // SymbolDlg.
                 if (Talretec.Util.KeyUtil.IsCtrlPressed && !Talretec.Util.KeyUtil.IsShiftPressed)
                 {
                     EditExtEventArgs eArgs = new EditExtEventArgs(EditExtEventType.SymbolDlg);
